The listener has a `selected` colour and a `stickySelect` flag that can be set in the inspector, but nothing ever applies them. Selecting the object does not change its colour. Hover-out, press release, re-enabling and disabling always fall back to `normal`, so a selected control looks the same as any other.

The listener should react to selection. Gaining selection should fade to the selected colour, and while selected the control should come back to that colour instead of `normal`. With `stickySelect`, the selection should survive losing focus until code explicitly clears it. Code also needs a way to set and read the selection state.

Today the listener drives one colour group of a UISpriteColorGroupController from three kinds of input: hover, press, and enabling or disabling. The `selected` colour and the `stickySelect` flag are declared public fields next to `normal`, `hover`, `pressed` and `disabled`. None of the handlers reads them, though. OnPress, OnHover, SetPressed, the isEnabled setter and OnDisable only ever pick from pressed, hover, normal and disabled. A designer can set a selection colour in the inspector and nothing will ever show it.

The root of the problem is that every "go back to rest" branch hard-codes `normal`. There are five such places. SetPressed(false) tweens to normal. OnPress(false) tweens to normal. OnHover(false) tweens to normal. The isEnabled setter tweens to normal when value is true. OnDisable snaps to normal. Adding only a handler that sets the selected colour once would not be enough. The first hover-out or press release would overwrite it with normal, and the selection would visibly vanish while the control is still selected.

I want one notion of a resting colour: `selected` while the listener is selected, `normal` otherwise. Each of those five branches should ask for it. It becomes a small protected method, GetRestingColor, that reads a new `_isSelected` field. Subclasses could override it if they ever need another rest state. With that in place, selection is just state plus one recolour, and all the existing paths fall into line without each one repeating the choice.

Selection comes in two ways. The UI camera sends OnSelect(bool) to the object when it gains or loses focus, the same way it sends OnPress and OnHover. So a protected OnSelect handler, shaped like OnHover, is the natural entry point. Code also needs to select a control explicitly, for example a tab that should look chosen on start, and to clear that later. That needs a public SetSelected(bool), mirroring SetPressed, plus a read-only isSelected property so callers and tests can inspect the state.

`stickySelect` gets its meaning from the name and from how the press lock already works. When it is set, losing focus must not clear the selection. OnSelect(false) is ignored, and only SetSelected(false) brings the control back to normal. Without stickySelect, OnSelect(false) clears `_isSelected` and fades to the resting colour, which is then normal. I considered the other reading, where stickySelect means the selected colour also wins over hover. I rejected it. Hover feedback on a selected item is still useful, and the name points at the selection lasting, not at it hiding hover.

The interaction with `_stickPress` has to stay as the header comment promises. When SetPressed was called with holdPressState true, hover, press and disable events leave the colour alone. Selection events should join that list. Both OnSelect and SetSelected still record `_isSelected`, but they skip SetColor while `_stickPress` is set. When SetPressed(false, false) is later called, it releases the lock and tweens to the resting colour. A selection that arrived during the lock therefore shows up at that moment instead of being lost. This is why the state is recorded before the colour check and not inside it.

OnSelect also checks `target.enabled`, the same as OnHover and OnPress, so a disabled controller does not get recoloured from input. SetSelected follows SetPressed and checks for a target but not `target.enabled`, because an explicit call from code should take effect the way SetPressed does. Neither method needs a collider. Selection state is independent of whether the control is interactive.

The isEnabled setter keeps its shape. With no collider nothing happens. Setting false still tweens to `disabled`. Setting true now tweens to the resting colour, so a selected control that is disabled and re-enabled comes back looking selected. OnDisable keeps using the overload without a duration, so the reset stays instant, but it resets to the resting colour. Its comment has to say that now. The header comment also needs to list selection among the handled events and describe stickySelect and the lock's effect on selection, or it would be false.

One example with the present lines: `normal` is white, `selected` is yellow and stickySelect is false. OnSelect(true) arrives, and nothing happens because there is no handler. OnHover(true) tweens to `hover`, and OnHover(false) tweens to white. With the new lines, OnSelect(true) sets `_isSelected` and tweens to yellow over `duration`, 0.2 seconds by default. OnHover(true) tweens to `hover`, and OnHover(false) tweens back to yellow. A later OnSelect(false) clears the flag and tweens to white.

A second example with stickySelect true: OnSelect(true) then OnSelect(false) leaves `_isSelected` true and the colour yellow. A press and release ends on yellow, because OnPress(false) now asks for the resting colour. Only SetSelected(false) tweens to white and makes isSelected return false. If SetPressed(true, true) is active when SetSelected(true) is called, the colour stays `pressed`. Then SetPressed(false, false) tweens to yellow, not white.

Existing users see no difference unless they select something. `_isSelected` starts false, so GetRestingColor returns `normal` in every branch that used `normal` before. The component is still added with AddComponent or placed in a scene exactly as before. Nothing about its public fields, SetPressed's signature or isEnabled changes, and no field is renamed. The unused `_cancelHover` and `_isEnabled` fields stay as they are; they are outside this change.

Tests should pin several things. OnSelect(true) calls SetColor with `selected`. Hover-out and press release while selected land on `selected`, not `normal`. Without stickySelect, OnSelect(false) returns to normal. With stickySelect, OnSelect(false) is ignored and SetSelected(false) clears it. isSelected reflects both paths. A held press suppresses the selection colour but keeps the state, so releasing the lock shows it. isEnabled = true on a selected control tweens to `selected`. OnDisable snaps to `selected` through the no-duration overload while selected, and to `normal` otherwise.

A few edge cases remain. OnSelect arriving while `target.enabled` is false records the state without recolouring, so the next hover or press once the controller is enabled picks it up. A listener without a controller disables itself in OnEnable, but SetSelected can still be called on it and simply records the flag. Calling SetSelected(true) twice just re-tweens to the same colour, which is harmless.

@@ -1,8 +1,11 @@
 /*
- * Turns hover, press and enable changes on this object into colour fades of one sprite group. It
- * does this by calling SetColor on a UISpriteColorGroupController on the same object, and disables
- * itself on enable if there is none. SetPressed with holdPressState true locks the colour: later
- * hover, press and disable events leave it alone until SetPressed is called again with false.
+ * Turns hover, press, select and enable changes on this object into colour fades of one sprite
+ * group. It does this by calling SetColor on a UISpriteColorGroupController on the same object,
+ * and disables itself on enable if there is none. While the object is selected it rests on the
+ * selected colour instead of the normal one; with stickySelect the selection survives losing
+ * focus and is cleared only by SetSelected(false). SetPressed with holdPressState true locks the
+ * colour: later hover, press, select and disable events leave it alone until SetPressed is
+ * called again with false. Selection state is still recorded while the colour is locked.
  */
 using UnityEngine;
 
@@ -24,6 +27,15 @@
 		protected bool _cancelHover;
 		protected bool _stickPress;
 		protected bool _isEnabled;
+		protected bool _isSelected;
+
+		public bool isSelected
+		{
+			get
+			{
+				return _isSelected;
+			}
+		}
 
 		public void SetPressed(bool isPressed, bool holdPressState)
 		{
@@ -36,8 +48,17 @@
 				}
 				else
 				{
-					target.SetColor(groupId, duration, normal);
+					target.SetColor(groupId, duration, GetRestingColor());
 				}
+			}
+		}
+
+		public void SetSelected(bool select)
+		{
+			_isSelected = select;
+			if (target != null && !_stickPress)
+			{
+				target.SetColor(groupId, duration, GetRestingColor());
 			}
 		}
 
@@ -56,15 +77,15 @@
 			}
 			set
 			{
-				// Tweens to the normal colour when enabled, the disabled one when not; without a
-				// collider nothing happens.
+				// Tweens to the resting colour (selected while selected, normal otherwise) when
+				// enabled, the disabled one when not; without a collider nothing happens.
 				Collider collider = GetComponent<Collider>();
 				if (collider != null)
 				{
 					collider.enabled = value;
 					if (target != null)
 					{
-						target.SetColor(groupId, duration, value ? normal : disabled);
+						target.SetColor(groupId, duration, value ? GetRestingColor() : disabled);
 					}
 				}
 			}
@@ -82,7 +103,7 @@
 				}
 				else
 				{
-					target.SetColor(groupId, duration, normal);
+					target.SetColor(groupId, duration, GetRestingColor());
 				}
 			}
 		}
@@ -91,8 +112,27 @@
 		{
 			if (target != null && target.enabled && !_stickPress)
 			{
-				target.SetColor(groupId, duration, isOver ? hover : normal);
+				target.SetColor(groupId, duration, isOver ? hover : GetRestingColor());
 			}
+		}
+
+		protected void OnSelect(bool gainedSelection)
+		{
+			// Losing focus keeps a sticky selection; only SetSelected(false) clears it then.
+			if (!gainedSelection && stickySelect)
+			{
+				return;
+			}
+			_isSelected = gainedSelection;
+			if (target != null && target.enabled && !_stickPress)
+			{
+				target.SetColor(groupId, duration, GetRestingColor());
+			}
+		}
+
+		protected virtual Color GetRestingColor()
+		{
+			return _isSelected ? selected : normal;
 		}
 
 		protected virtual void OnEnable()
@@ -109,11 +149,11 @@
 
 		protected virtual void OnDisable()
 		{
-			// Uses the overload without a duration, so the reset to normal is instant rather than
-			// faded.
+			// Uses the overload without a duration, so the reset to the resting colour is instant
+			// rather than faded.
 			if (target != null && !_stickPress)
 			{
-				target.SetColor(groupId, normal);
+				target.SetColor(groupId, GetRestingColor());
 			}
 		}
 	}
